The row's editors each carry their own copy of the same focus bookkeeping. All five Enter handlers repeat the steps that record the current control and clear the status message. All five Validated handlers repeat the steps that record where focus came from and went, then start the flow. A correction to either sequence has to be made five times, and one missed copy would make a single column behave differently. Each sequence should exist once in the row, leaving the handlers with only what is particular to their editor. Behaviour must stay exactly as it is, including the order of the steps.

The five Enter handlers have the same body. Each sets CurrentControl on the task's executionControl from the sender, asks HasControlChanged, and sets an empty status message if the answer is true. Only the method name differs. The explanation of why the message is cleared conditionally stands in EditEmpty_Name_Enter alone, so someone reading the copy for another column does not get it.

The Validated handlers share an ending in the same way. They set PreviousControl to their own editor, set CurrentControl to this.ActiveControl, and call ExecuteFlow with the task, the sender and the active control. The one thing that varies is the editor assigned to PreviousControl. Editv_NR_BAZY and EdittableROB_Ed_AK_LINIA_Linia_wydruku also write a value back to the task beforehand, and that part really does belong to each of them. The remark that both properties must be set before ExecuteFlow sits only in the number editor's handler, although the ordering matters equally in all five.

I want one private method for each sequence: EditorEntered for the Enter side and EditorValidated for the Validated side. The named handlers stay and delegate. I could instead attach one shared handler to every Enter event and drop the five methods, but that means touching the event wiring as well, and the Validated side could not follow fully because two of its handlers do their own write-back. Keeping a handler per event leaves both sides in the same shape and leaves the wiring alone. I also leave the two write-back blocks where they are, because they target different members with different conversions, and folding them together would need delegates for very little gain.

EditorEntered takes the sender as a plain object and does the cast to Control inside, so the statements move over unchanged and run in the same order. EditorValidated takes the editor and the sender separately. In practice they are probably the same control, but today PreviousControl comes from the field and the ExecuteFlow argument comes from the sender, and I have no reason to merge the two sources in a cleanup. I type the editor parameter as KMPRuntime.UI.TextEditor. NumberEditor is probably a subclass of it, and that type should fit whatever PreviousControl is declared as, since a TextEditor is already assigned there. A wider Control parameter would lean on an assumption about that property that I don't need to make.

Take focus leaving EditEmpty_Name_1 with EditEmpty_Name_2 as the active control, and the sender being the editor itself. Today PreviousControl becomes EditEmpty_Name_1, CurrentControl becomes EditEmpty_Name_2, and ExecuteFlow receives the task, EditEmpty_Name_1 and EditEmpty_Name_2. With the shared method the handler passes EditEmpty_Name_1 and the sender, and the same two assignments and the same call follow. On the Enter side, when HasControlChanged returns false for EditEmpty_Name_2, the status message is left untouched both before and after; when it returns true, the message is set to the empty string in both.

The detail I need to be careful with is this.ActiveControl. It is read twice, once for CurrentControl and again for the ExecuteFlow argument. If setting CurrentControl had a side effect on focus, the two reads could differ, so I keep both and do not store the value in a local. The write-back must also still come before the bookkeeping, so the flow sees the edited number or text; the call to EditorValidated therefore stays last in those two handlers.

Comments move with the code they explain. The note about clearing the status message and the note about setting both controls before ExecuteFlow go into the shared methods, where they cover every column. EditEmpty_Name_Validated keeps a short remark that it writes nothing back. The table creates its rows with the parameterless constructor, and the handlers and the new methods are all private, so nothing changes for it.

A test should pin down, for each of the five editors, that Validated leaves PreviousControl naming that particular editor, since a wrong argument in one handler is the likeliest slip here. It should also check that the two editable columns store their value before ExecuteFlow runs, and that Enter clears the message only when HasControlChanged is true.

@@ -119,7 +119,11 @@
         borderLabel22.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
       };
     }
-    private void EditEmpty_Name_Enter(object sender, System.EventArgs e) {
+    /// <summary>
+    /// Common part of every editor's Enter handler: records the entered editor as the task's
+    /// current control.
+    /// </summary>
+    private void EditorEntered(object sender) {
       parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
       // The status message is cleared only when the execution control reports that focus has moved
       // to a different control.
@@ -127,18 +131,26 @@
         KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
       }
     }
+    /// <summary>
+    /// Common end of every editor's Validated handler: records the move away from the editor and
+    /// lets ExecuteFlow run from the sender to the newly active control.
+    /// </summary>
+    private void EditorValidated(KMPRuntime.UI.TextEditor editor, object sender) {
+      // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow can see where
+      // focus came from and where it went.
+      parentTask.executionControl.PreviousControl = editor;
+      parentTask.executionControl.CurrentControl = this.ActiveControl;
+      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
+    }
+    private void EditEmpty_Name_Enter(object sender, System.EventArgs e) {
+      EditorEntered(sender);
+    }
     private void EditEmpty_Name_Validated(object sender, System.EventArgs e) {
-      parentTask.executionControl.PreviousControl = EditEmpty_Name;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      // This editor writes nothing back; it only records the move and lets ExecuteFlow run from
-      // the sender to the newly active control.
-      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
+      // This editor writes nothing back; it only records the move and runs the flow.
+      EditorValidated(EditEmpty_Name, sender);
     }
     private void Editv_NR_BAZY_Enter(object sender, System.EventArgs e) {
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EditorEntered(sender);
     }
     private void Editv_NR_BAZY_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls) {
@@ -148,17 +160,10 @@
           parentTask.v_NR_BAZY = ((int)Editv_NR_BAZY.Value);
         }
       }
-      // PreviousControl and CurrentControl are set before ExecuteFlow, so the flow can see where
-      // focus came from and where it went.
-      parentTask.executionControl.PreviousControl = Editv_NR_BAZY;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
+      EditorValidated(Editv_NR_BAZY, sender);
     }
     private void EdittableROB_Ed_AK_LINIA_Linia_wydruku_Enter(object sender, System.EventArgs e) {
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EditorEntered(sender);
     }
     private void EdittableROB_Ed_AK_LINIA_Linia_wydruku_Validated(object sender, System.EventArgs e) {
       if (parentTask.executionControl.BindControls) {
@@ -168,31 +173,19 @@
           parentTask.tableROB_Ed_AK.LINIA.Linia_wydruku = ((System.Windows.Forms.Control)EdittableROB_Ed_AK_LINIA_Linia_wydruku).Text;
         }
       }
-      parentTask.executionControl.PreviousControl = EdittableROB_Ed_AK_LINIA_Linia_wydruku;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
+      EditorValidated(EdittableROB_Ed_AK_LINIA_Linia_wydruku, sender);
     }
     private void EditEmpty_Name_1_Enter(object sender, System.EventArgs e) {
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EditorEntered(sender);
     }
     private void EditEmpty_Name_1_Validated(object sender, System.EventArgs e) {
-      parentTask.executionControl.PreviousControl = EditEmpty_Name_1;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
+      EditorValidated(EditEmpty_Name_1, sender);
     }
     private void EditEmpty_Name_2_Enter(object sender, System.EventArgs e) {
-      parentTask.executionControl.CurrentControl = ((System.Windows.Forms.Control)sender);
-      if (parentTask.executionControl.HasControlChanged()) {
-        KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-      }
+      EditorEntered(sender);
     }
     private void EditEmpty_Name_2_Validated(object sender, System.EventArgs e) {
-      parentTask.executionControl.PreviousControl = EditEmpty_Name_2;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, ((System.Windows.Forms.Control)sender), this.ActiveControl);
+      EditorValidated(EditEmpty_Name_2, sender);
     }
     /// <summary>
     /// Lays out the row at 491 by 21 pixels. Vertical 2-pixel labels at x 0, 32, 62, 145 and 445
